Flying loot does not follow the path its collision check tests. A rotated object is swept along one line and moved along another, so it can slip through surfaces or bounce off things it never reached. A step that hits something also ends at the contact and loses its remaining travel. The speed lost per bounce and the speed at which loot comes to rest are fixed in code.

Loot should fly along the tested line whatever its rotation, and finish its step after a bounce. Designers should be able to tune both bounce values per prefab, with today's values as defaults. A hairline gap at the contact is fine.

The heart of this is the part of FixedUpdate that turns m_velocity into movement. It computes _motion as velocity times the fixed step, sweeps the rigidbody along _motion, and then calls transform.Translate with either the normalized velocity times a distance or, in the grace period, _motion itself. SweepTest takes a world space direction. Translate without a Space argument works along the object's own axes, as the comment above the call says. The two agree for every direction only while the object has no rotation.

A concrete case shows how far apart they can be. Take an object turned 90 degrees about Z with m_velocity (0, 125, 0) and a 0.02 second step. The sweep checks 2.5 units along world +Y. Translate reads the same vector as local Y, which for that rotation is world -X, so the object ends up 2.5 units to the side, in space nobody tested. With the move done in world space it goes 2.5 units up, exactly where the sweep looked. For an unrotated object the direction is the same as before.

The gravity pull just above is subtracted from m_velocity as a world vector too, so world space is clearly what the velocity means. That settles which side to correct: the movement should follow the sweep. Rotating the sweep into local space would make both agree, but the loot would then fly in a direction that depends on its orientation, and the pull would no longer point at the tube centre.

The second weakness is what happens on a hit. The object moves hit.distance, the velocity is reflected and halved twice, and the step is over. Whatever part of the step lay beyond the contact is thrown away. Fast loot therefore seems to stick to a surface for a moment, and the length of that pause depends on where in the step the contact falls, not on anything physical.

I want to carry the leftover time, not the leftover distance, into the next leg. The object is slower after the bounce, so reusing the old distance would let it cover ground at a speed it no longer has. Subtracting hit.distance divided by the current speed from the remaining time and then multiplying by the new speed gives the right length without a special factor.

With speed 125 and a surface met head-on at distance 1, today the object moves 1 unit, ends the step there and leaves with speed 31.25. Under the new behaviour it moves 0.99, has 0.012 seconds left after the 0.008 spent reaching the surface, and flies 0.375 units back in the same step. The speed afterwards is still 31.25, so the energy of the bounce is unchanged and only the lost travel comes back.

The sweeps themselves can be simplified while I am here, because each leg needs one. The present loop tries lengths 0, 1, 2 and so on below the step length, then a full-length sweep if none of those hit. For a 2.5 unit step with nothing in the way that is four sweeps. A single full-length sweep reports the nearest contact, and anything a shorter sweep finds is also found by the longer one, so the extra passes add no information. Keeping them for every leg would multiply the cost for nothing.

Several sweeps in one step raise a question the old code never had: from where does the second sweep start? Assigning only the transform can leave the physics pose behind until the next synchronisation, depending on the engine's settings. I therefore set both transform.position and the rigidbody's position to the same world point in one small helper, which the grace period uses as well. Calling an explicit physics sync would also do, but that is a global operation and ties the script to engine versions that have it.

A sweep that starts exactly on a surface is also delicate, since the surface just left may be found again at distance zero. I stop the object 0.01 units short of the contact, measured along the path, and clamp the travel at zero so an object already closer than that does not move backwards. At a grazing angle the gap to the surface itself is smaller still. Loot that comes to rest does so that little bit early, which should not be noticeable. Time is charged for the full hit distance, so the gap does not hand the next leg extra travel.

Following bounces inside a step needs a bound. In a tight corner, or with repeated contacts at distance zero, the remaining time may hardly shrink. Four legs per step is enough for ordinary corners, and with the default loss the speed after four bounces is a 256th of what it was, so almost every object has stopped long before. If the bound is reached, the rest of that step is dropped, which is what happens today after a single bounce.

The tuning values come next. The quarter of the speed kept after a bounce is buried in two halvings, and the limit of 30 is a literal in the comparison. I expose both as serialized fields beside m_directionDelta, initialised to 0.25 and 30. Prefabs saved without them pick up those initial values, and so does a component created with AddComponent, as the map code does before turning off m_executeOnStartUp. ApplyForce keeps its signature, so the scouting scripts that call it are unaffected.

The comparison has to stay strict. Speed 100 gives 25 and stops, as it does now, and a bounce that leaves exactly 30 still flies on. One new combination needs care: with a kept share of zero and a stop speed of zero, a plain less-than check never ends the flight, and the object hangs with no velocity while m_started stays true. Stopping on a zero velocity as well closes that. A kept share of 1 with a stop speed of 0 can bounce for a very long time, but that is what such a setting asks for.

I prefer splitting the flight, the bounce and the movement into private methods over nesting a loop inside the existing branch. FixedUpdate then reads as pull, switch the collider on, move, switch it off. It matters that the collider is switched off after every route, including a stop in the middle of a step, and returning from a helper instead of from FixedUpdate guarantees that.

A play mode test should pin down four things. A rotated object with a known velocity moves along that velocity in world space, both in the grace period and after it. A head-on hit at speed 125 and distance 1 ends the step about 0.375 units back from the stopping point with speed 31.25. Speed 100 stops at the first contact under default settings. Raising the kept share to 0.5 makes that same object leave with speed 50 and keep flying.

@@ -4,8 +4,8 @@
  * search and takes its tube centre and gravity strength. If no CoreMapState is found, Awake
  * returns without launching. ApplyForce aims outward from the centre with random tilt, stores the
  * result in m_velocity and also hands it to the rigidbody. FixedUpdate then pulls the velocity
- * back toward the centre, moves the transform itself, and after a short grace period sweeps for
- * hits.
+ * back toward the centre, moves the object itself in world space, and after a short grace period
+ * sweeps for hits. A step that hits something goes on after the bounce with the time it has left.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,31 @@
     [SerializeField]
     public Vector3 m_directionDelta;
 
+    /// <summary>
+    /// Share of the speed that is left after a bounce. 1 keeps all of it, 0 stops the object at
+    /// the first contact.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float m_bounceSpeedKept = 0.25f;
+
+    /// <summary>
+    /// The object comes to rest when a bounce leaves it slower than this, in units per second.
+    /// </summary>
+    [SerializeField]
+    public float m_stopSpeed = 30;
+
+    /// <summary>
+    /// Upper limit for the bounces followed within one physics step, so that a tight corner
+    /// cannot keep the step busy. Time left after the last one is dropped.
+    /// </summary>
+    private const int c_maxBouncesPerStep = 4;
+
+    /// <summary>
+    /// Distance kept to a surface that was hit, so that the next sweep does not start on it.
+    /// </summary>
+    private const float c_contactGap = 0.01f;
+
     private Transform m_gravityTransform;
     private float m_gravityStrength = 0.81f;
 
@@ -35,7 +60,7 @@
     private Rigidbody m_rigidbody;
 
     /// <summary>
-    /// This is true from launch until a slow bounce stops the object. While it is false,
+    /// This is true from launch until a bounce below m_stopSpeed stops the object. While it is false,
     /// FixedUpdate does nothing.
     /// </summary>
     private bool m_started;
@@ -137,75 +162,80 @@
             m_velocity = m_velocity - (m_gravityDirection.normalized * m_gravityStrength * Time.fixedDeltaTime);
         }
 
-        Vector3 _motion = m_velocity * Time.fixedDeltaTime;
-
-        RaycastHit hit = new RaycastHit();
-
+        // The collider is only switched on while the object is swept and moved.
         m_collider.enabled = true;
 
         if (m_physicDelay <= 0)
         {
-            float sweepDistance = _motion.magnitude;
-            bool booleanHitTest = false;
-
-            // Sweeps are tried at lengths 0, 1, 2 and so on below the step length. For a 2.5 unit
-            // step, lengths 0, 1 and 2 are tested, and any hit sets booleanHitTest.
-            for(float i = 0; i < sweepDistance; i += 1)
-            {
-                if (m_rigidbody.SweepTest(_motion, out hit, i))
-                {
-                    booleanHitTest = true;
-                }
-            }
-
-            if(!booleanHitTest)
-            {
-                // A full-length sweep runs only when none of the shorter ones hit.
-                if (m_rigidbody.SweepTest(_motion, out hit, sweepDistance))
-                {
-                    booleanHitTest = true;
-                }
-            }
-
-            // Without a hit the object moves the whole step length. With a hit it moves
-            // hit.distance along the velocity direction.
-            float t = sweepDistance;
-
-            if (booleanHitTest)
-            {
-                t = hit.distance;
-            }
-
-            if (t < 0)
-            {
-                t = 0;
-            }
-
-            // Translate without a Space argument moves along the object's local axes.
-            this.transform.Translate(m_velocity.normalized * t);
-
-            if (booleanHitTest)
-            {
-                // The speed ends up at a quarter after reflecting and halving twice. Below 30 the
-                // object stops and m_started goes false: speed 100 gives 25 and stops, while speed
-                // 200 gives 50 and bounces on.
-                m_velocity = Vector3.Reflect(m_velocity, hit.normal) / 2;
-
-                m_velocity = m_velocity / 2;
-
-                if (m_velocity.magnitude < 30)
-                {
-                    m_velocity = Vector3.zero; // stop the ring
-                    m_started = false;
-                }
-            }
+            FlyWithBounces(Time.fixedDeltaTime);
         }
         else
         {
             // During the grace period the object moves the full step with no collision check.
-            this.transform.Translate(_motion);
+            MoveBy(m_velocity * Time.fixedDeltaTime);
         }
 
         m_collider.enabled = false;
     }
+
+    /// <summary>
+    /// Flies along m_velocity for the given time. Each hit bounces the object, and the time left
+    /// after the contact is flown with the new velocity.
+    /// </summary>
+    private void FlyWithBounces(float timeLeft)
+    {
+        for (int bounces = 0; bounces < c_maxBouncesPerStep; bounces++)
+        {
+            float speed = m_velocity.magnitude;
+            float distance = speed * timeLeft;
+
+            if (distance <= 0)
+            {
+                return;
+            }
+
+            Vector3 direction = m_velocity.normalized;
+            RaycastHit hit;
+
+            if (!m_rigidbody.SweepTest(direction, out hit, distance))
+            {
+                MoveBy(direction * distance);
+                return;
+            }
+
+            MoveBy(direction * Mathf.Max(0, hit.distance - c_contactGap));
+
+            // The full hit distance is charged, so the gap gives no extra travel.
+            timeLeft -= hit.distance / speed;
+
+            Bounce(hit.normal);
+        }
+    }
+
+    /// <summary>
+    /// Reflects the velocity and slows it down. With the default values speed 100 gives 25 and
+    /// stops, while speed 200 gives 50 and bounces on.
+    /// </summary>
+    private void Bounce(Vector3 surfaceNormal)
+    {
+        m_velocity = Vector3.Reflect(m_velocity, surfaceNormal) * m_bounceSpeedKept;
+
+        if (m_velocity.magnitude < m_stopSpeed || m_velocity == Vector3.zero)
+        {
+            m_velocity = Vector3.zero; // stop the ring
+            m_started = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the object in world space, the space SweepTest works in. The rigidbody gets the same
+    /// position at once, so that another sweep in this step starts from there.
+    /// </summary>
+    private void MoveBy(Vector3 worldMotion)
+    {
+        Vector3 position = this.transform.position + worldMotion;
+
+        this.transform.position = position;
+        m_rigidbody.position = position;
+    }
 }
